What happens to views already in a region is explained piecemeal in ViewInjector. The blacklist behaviour of the region resetter is retold inside four separate insert methods and again in the general one, each beside a bare string that has to match a blacklist entry. The summary for the top right region even gives a different spelling from the one the code uses. Please have the blacklisted region names and their clearing behaviour described in one place, with the summary corrected. Every insert method must keep its signature and target exactly the same region as today.

InsertIntoTopRightRegion, InsertTopRegion, InsertIntoMiddleRegion and InsertIntoBottomRegion each do a single thing: they hand the view and a string literal to InsertIntoRegion. Around that one call sits a two-line comment about the resetter's blacklist. Three of the four say the same thing in different words, namely that the region is blacklisted and so the earlier views stay. The fourth, for "MiddleRegion", records the exception. InsertIntoRegion then states the rule once more and repeats the exception by name.

The cause is that the names have no home of their own. A literal in a method body can only be explained in that body, so the explanation is written again for each region. Anyone who changes the clearing rule has to find and reword five comments, and the one about "MiddleRegion" is easy to miss because it runs against the others. The strings also carry a constraint, since they have to agree with entries kept in the resetter, and nothing groups the names that are bound in this way.

The top right region shows what that leads to. Its summary says the view goes to region "TopRight", while the body passes "TopRigth" and explains that this spelling matches the blacklist entry. The body is the part that matters, and the summary is simply wrong. Somebody who trusts the summary and tidies the literal would ask the resetter about a name that the blacklist does not hold, and views that are meant to stay would probably start to be cleared.

I give the four blacklisted names private constants at the top of the class, under one comment that states the shared rule: ClearViews leaves such a region alone, so a new view joins the ones already there, unless the constant says otherwise. Each constant then carries only what is particular to it. TopRightRegion explains its spelling, MiddleRegion explains that it is emptied all the same, and HeaderRegion says which insert method fills it, because "Bottom" and "Header" do not obviously belong together.

I keep the constants to these four on purpose. What ties them together is that the existing comments call them blacklisted, which is what makes their spelling delicate and their behaviour worth explaining. A constant for every region name in the class would mostly add a second name for a string used once, and it would bury the four that need care. Whether the resetter's blacklist holds further names still has to be checked there, so the shared comment speaks only of the constants beneath it and does not claim to be the full list.

Another way would be to drop the comments from the four methods and put the whole rule into InsertIntoRegion. That removes the repetition, but it leaves the misspelled literal bare in its method, which is exactly where a well-meant correction would happen. Splitting InsertIntoRegion into a clearing and a non-clearing variant is worse: the resetter already makes that decision, and a second copy of it here could drift away from the first.

Two calls show that nothing moves at run time. Today InsertIntoTopRightRegion(view) calls InsertIntoRegion with "TopRigth", and ClearViews receives "TopRigth". With the constant in place the value is still "TopRigth", so ClearViews gets the same string and the earlier views stay. InsertIntoMiddleRegion(view) passes "MiddleRegion" both before and after, and the region still ends up holding only the newest view. The constants are resolved at compile time, so there is no initialisation order to think about either.

The comment in InsertIntoRegion has to follow. It currently singles out "MiddleRegion" as the blacklisted region that is cleared anyway, which would now be a second telling of what the constant says. I shorten it to the general intent, one view per region, and point to the constants for the blacklisted ones. The remark that blacklisted controls are also kept stays, because it is about controls and belongs to no single region. The call to ClearViews comes first, as it does now, and the note about unknown region names below it is still right.

For callers there is nothing to notice. The class is registered in the container as IViewInjector, so it is reached through that interface, and none of the four method names or parameters change. The constants are private, which keeps the spelling "TopRigth" from becoming something that other code could start to lean on.

A test should pin the strings rather than the constants. With a substitute resetter, each of the four methods should lead to one ClearViews call with the literal "TopRigth", "TopRegion", "MiddleRegion" or "HeaderRegion", written out in the test itself. The first is the valuable one, since it fails as soon as somebody corrects the spelling on this side alone. Whether the blacklist really spares or empties those regions is a matter for the resetter's own tests.

@@ -18,6 +18,32 @@
     /// </summary>
     public class ViewInjector : IViewInjector
     {
+        // The regions below are named in the resetter's blacklist. ClearViews leaves such a region
+        // alone, so a new view joins the views already there, unless the constant says otherwise.
+        // The values have to match the blacklist entries exactly, including their spelling.
+
+        /// <summary>
+        /// The region at the top right. "TopRigth" is the spelling of the blacklist entry; do not
+        /// correct it here alone.
+        /// </summary>
+        private const string TopRightRegion = "TopRigth";
+
+        /// <summary>
+        /// The region at the top.
+        /// </summary>
+        private const string TopRegion = "TopRegion";
+
+        /// <summary>
+        /// The region in the middle. It is blacklisted, yet ClearViews still empties it, so it
+        /// holds only the newest view.
+        /// </summary>
+        private const string MiddleRegion = "MiddleRegion";
+
+        /// <summary>
+        /// The region that <see cref="InsertIntoBottomRegion"/> fills.
+        /// </summary>
+        private const string HeaderRegion = "HeaderRegion";
+
         private readonly IRegionManagerWrapper regionManager;
 
         private IRegionResetter regionResetter;
@@ -35,16 +61,14 @@
         }
 
         /// <summary>
-        /// Adds a view to region "TopRight".
+        /// Adds a view to region "TopRigth".
         /// </summary>
         /// <param name="view">
         /// The view.
         /// </param>
         public void InsertIntoTopRightRegion(object view)
         {
-            // Uses the "TopRigth" spelling, which matches the resetter's blacklist entry, so views
-            // already in that region are not cleared.
-            this.InsertIntoRegion(view, "TopRigth");
+            this.InsertIntoRegion(view, TopRightRegion);
         }
 
         /// <summary>
@@ -55,9 +79,7 @@
         /// </param>
         public void InsertTopRegion(object view)
         {
-            // "TopRegion" is blacklisted in the resetter, so earlier views remain alongside the
-            // new one.
-            this.InsertIntoRegion(view, "TopRegion");
+            this.InsertIntoRegion(view, TopRegion);
         }
 
         /// <summary>
@@ -119,9 +141,7 @@
         /// </param>
         public void InsertIntoMiddleRegion(object view)
         {
-            // "MiddleRegion" is blacklisted, yet ClearViews still empties it, so it holds only the
-            // newest view.
-            this.InsertIntoRegion(view, "MiddleRegion");
+            this.InsertIntoRegion(view, MiddleRegion);
         }
 
         public void InsertIntoUsersManagementUserListRegion(object view)
@@ -142,9 +162,7 @@
         /// </param>
         public void InsertIntoBottomRegion(object view)
         {
-            // "HeaderRegion" is blacklisted, so this adds the view without removing the views
-            // already there.
-            this.InsertIntoRegion(view, "HeaderRegion");
+            this.InsertIntoRegion(view, HeaderRegion);
         }
 
         /// <summary>
@@ -169,9 +187,9 @@
         /// </param>
         public void InsertIntoRegion(object view, string regionName)
         {
-            // Clearing first keeps one view per region through this method. Blacklisted regions
-            // other than "MiddleRegion" are not cleared, so earlier views stay there. Blacklisted
-            // controls are also kept.
+            // Clearing first keeps one view per region through this method. For blacklisted regions
+            // see the region constants at the top of this class. Blacklisted controls are also
+            // kept.
             this.regionResetter.ClearViews(regionName);
             // An unknown region name is ignored: nothing is cleared, and the view is dropped
             // without an error.
